Registering an assembly that contains several registers always registers all of them, so an administrator cannot add just one or re-register one without the others. Let the module box take an optional full class name after the file name, as in "X.dll|My.Register". A plain file name must keep registering everything.

On OK, the whole text of the module box is taken as the file name, the assembly is loaded from bin, and the loop walks every exported type. Each type that implements IRegister adds and saves its own entry, so an assembly with several registers yields several entries in one pass. Nothing entered on the page can narrow that, which is awkward when a package gains one new register and the older ones are already configured.

I put the choice into the existing text box because the skin then needs no new control. The separator is "|", which Windows does not allow in a file name, so no working entry changes meaning; a comma or a space could be part of a real name. I narrow the types array before the loop instead of adding a condition inside it, so the registration steps stay as they are. If the named class is missing or does not implement IRegister, isRegisted stays false and the existing error page for a missing register is the right answer.

Take an assembly X.dll exporting My.A and My.B, both registers. Entering "X.dll" registers both today and still does, since there is no separator and the name stays empty. Entering "X.dll|My.B" today makes the whole string the file name, which cannot load; with the change, dll becomes "X.dll" and only My.B is registered. "X.dll|" leaves the name empty and means everything. "|My.B" leaves the file name empty, so it reaches the existing check for a missing file.

Spaces around the separator are trimmed, while an entry without one is passed on untouched. The comparison is exact and case-sensitive against FullName, so a nested class needs its "+" form. A test should pin down the plain entry, the named entry, an unknown name adding nothing, and the two half-empty entries. Several comments describe every register being processed, so they need to mention the named case too.

@@ -3,7 +3,8 @@
  * value picks which: 0 means content, anything else means module. AttachChildControls must run
  * before the buttons are used, because it finds the skin's text boxes, buttons and dialogs, wires
  * the click handlers and fills the dialogs' URL templates from the matching configuration. On OK,
- * each exported type that implements IRegister supplies a configuration entry. That entry gets the
+ * each exported type that implements IRegister, or only the one named after a "|" in the module
+ * box, supplies a configuration entry. That entry gets the
  * entered controls and pages and is saved to the content or module configuration. Both buttons end
  * by redirecting to the matching registration list.
  */
@@ -118,17 +119,31 @@
         void ok_Click(object sender, EventArgs e)
         {
             string dll = module.Text;//dll
+            string registerName = string.Empty;//只注册指定的类型,为空则全部注册
+
+            // "X.dll|My.Register" registers only the named type. "|" is not allowed in a Windows
+            // file name, so a plain file name keeps its meaning.
+            int separator = dll.IndexOf('|');
+            if (separator >= 0)
+            {
+                registerName = dll.Substring(separator + 1).Trim();
+                dll = dll.Substring(0, separator).Trim();
+            }
 
             if (string.IsNullOrEmpty(dll))
             {
                 Messages.RedirectErrorPage("必须上传或指定模块文件!");
             }
 
-            // The entered name is appended to the mapped ~/bin path, so it must be a file name
+            // The file name is appended to the mapped ~/bin path, so it must be a file name
             // inside bin; for example "X.dll" loads <bin path>\X.dll.
             var assembly = Assembly.LoadFrom(MContext.Current.MapPath("~/bin") + "\\" + dll);
 
             Type[] types = assembly.GetExportedTypes();
+            if (registerName.Length > 0)
+            {
+                types = Array.FindAll(types, t => t.FullName == registerName);
+            }
 
             bool isRegisted = false;//是否已经注册
             foreach (Type type in types)
@@ -166,7 +181,7 @@
                             moduleConfig.Save();
                         }
 
-                        // Set once per matching type, so an assembly with several registers adds
+                        // Set once per matching type. With no name given, an assembly with several registers adds
                         // and saves several entries in one pass.
                         isRegisted = true;
                     }
@@ -178,7 +193,8 @@
                 }
             }
 
-            // No type implementing IRegister was found, so nothing was added and the error page
+            // No type implementing IRegister was found, or the named type is missing or does not
+            // implement it, so nothing was added and the error page
             // reports a missing register.
             if (!isRegisted)
             {
